Confirming the idiom reward panel gives the rest of the game no dependable notice. If a box or a word is pending, one of two follow-up signals goes out. If neither is, the panels just close, and code waiting for the player to accept the reward cannot tell that it happened. We want other code to be able to learn of every confirm, including which follow-up it set off, if any, once the confirm work is complete. Closing, refreshing and the existing follow-up signals must behave exactly as they do today.

The confirm action on `View.Ok` closes the reward panel through `UISignalManager.CloseUISignal`, then deals with the other idiom panels, and then picks at most one follow-up from the activity flags. A pending box dispatches `IdiomFillInTheBlankSuccessGetWordSignal`; failing that, a pending word dispatches `IdiomFillInTheBlankSuccessShowNativeSignal`. Those two signals are the only messages in this handler that speak about the reward itself, and both depend on a flag.

The gap is the case where neither flag is set. The chain has no final `else`, so the handler simply ends after the panel work. Code that wants to continue once the player has accepted the reward has only the close request to go on, and that says a panel should close, not that somebody pressed the confirm button. Listening to both follow-up signals does not help either, because a plain reward fires neither of them.

I want one notification that goes out on every confirm and carries the outcome. A small public enum, `ConfirmFollowUp`, with `None`, `Box` and `Word`, describes everything the flag chain can do. An event, `RewardConfirmed`, passes that value along. I prefer this to a bare notification, because a listener that has to reread the flags afterwards learns nothing useful: the branch that ran has already cleared its flag by then.

I considered a third signal on `SignalManager.ViewSignalManager`, which would match the two follow-ups more closely. That means changing a shared class for something only this mediator knows about, and the outcome type would still have to live somewhere. An event declared next to the code that raises it keeps the whole feature in one place, and `System.Action` is already the delegate type used for the click table.

The event is static. The idiom context binds `IdiomGetSomethingSuccessUIView` to this mediator with `BindUIView`, so the instance is probably created by the framework when the panel opens. Whoever opens the panel would then have no instance to subscribe to beforehand. The price is that a static event keeps its subscribers alive, so a listener with a shorter life has to unsubscribe itself. I state that in the event's documentation, since it is the one obligation this puts on callers.

The outcome lives in a local that starts as `None` at the top of the action, and each branch sets it just before its dispatch. Raising the event comes last, after the whole flag chain. A subscriber therefore runs when the close requests have been sent, the flag has been cleared and the follow-up has been dispatched. It also means that a subscriber that throws cannot prevent any of that work. If a follow-up listener throws, the event is not raised, which seems right, as that confirm did not complete.

Take a confirm with `IsHaveBox` and `IsGetWord` both false. Today no follow-up is dispatched and nothing reports the confirm; with the event, subscribers receive `None`. With `IsHaveBox` false and `IsGetWord` true, today the handler logs `SHOWNATIVE`, clears `IsGetWord` and dispatches the native signal. All of that still happens in the same order, and subscribers then receive `Word`.

The case with both flags true deserves care. The word branch is an `else if`, so the box wins and `IsGetWord` stays set for a later confirm. I leave that alone: a comment in the box branch anticipates a listener reopening this panel, so the waiting word may well be meant for the next click. The event reports `Box`, and the enum documentation says that a word can still be pending, so nobody reads `Box` as proof that no word is waiting. The next confirm reports `Word`, provided no new box has arrived in between.

A test should invoke the `View.Ok` action under all four flag combinations and check that exactly one notification arrives with `None`, `Box`, `Word` and `Box` respectively. It should also check that the event comes after the follow-up dispatch, and that in the combined case `IsGetWord` is still true when the event arrives. A run with no subscribers matters too, because that is how existing code uses the panel; the null-conditional call makes it a no-op. The comment at the top of the file describes the confirm sequence, so it has to mention the new last step as well.

@@ -2,8 +2,9 @@
  * Handles the confirm button of the reward panel. A click closes this panel and then closes
  * whichever of the IdiomXunXian, IdiomXiuLianExplain and IdiomXiuLianCloseTiShi panels are still
  * active. It then asks an open IdiomXiuLian panel to reinitialise and fires at most one follow-up
- * signal chosen by the activity flags. OnRegister builds the click-action table before calling the
- * base, and OnRemove clears it after the base has run.
+ * signal chosen by the activity flags. Last of all it raises RewardConfirmed, which tells other code
+ * that the reward was confirmed and which follow-up was fired, if any. OnRegister builds the
+ * click-action table before calling the base, and OnRemove clears it after the base has run.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -16,6 +17,34 @@
         [Inject]
         public IdiomGetSomethingSuccessUIView View { get; set; }
 
+        /// <summary>
+        /// The follow-up signal that was fired by a click on the confirm button.
+        /// </summary>
+        public enum ConfirmFollowUp
+        {
+            /// <summary>
+            /// Neither a box nor a word was pending, so no follow-up signal was fired.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The box signal was fired. A word can still be pending; it waits for a later confirm.
+            /// </summary>
+            Box,
+
+            /// <summary>
+            /// The show-native signal for a word was fired.
+            /// </summary>
+            Word,
+        }
+
+        /// <summary>
+        /// Raised once for every click on the confirm button, after the close requests and the
+        /// follow-up signal have been dispatched. It is static so that code which opens the panel
+        /// can subscribe before the mediator exists. Subscribers must unsubscribe themselves.
+        /// </summary>
+        public static event System.Action<ConfirmFollowUp> RewardConfirmed;
+
         //视图注册时调用
         public override void OnRegister()
         {
@@ -26,6 +55,9 @@
             {
                 {View.Ok,()=>
                 {
+                    // Stays None unless one of the activity flags below fires a follow-up signal.
+                    ConfirmFollowUp followUp = ConfirmFollowUp.None;
+
                     // This panel closes first, so the other panels are closed and the follow-up
                     // signals fire with the reward panel already gone.
                     UISignalManager.CloseUISignal.Dispatch(View.UIName);
@@ -53,14 +85,20 @@
                         // The flag is cleared before the dispatch, so a listener that reopens this
                         // panel does not see the box flag still set.
                         Model.IdiomActivity.IsHaveBox = false;
+                        followUp = ConfirmFollowUp.Box;
                         SignalManager.ViewSignalManager.IdiomFillInTheBlankSuccessGetWordSignal.Dispatch();
                     }
                     else if (Model.IdiomActivity.IsGetWord)
                     {
                         LogManager.LogWarning("SHOWNATIVE");
                         Model.IdiomActivity.IsGetWord = false;
+                        followUp = ConfirmFollowUp.Word;
                         SignalManager.ViewSignalManager.IdiomFillInTheBlankSuccessShowNativeSignal.Dispatch();
                     }
+
+                    // Raised last and on every confirm, so subscribers see the flags already
+                    // updated and also hear about rewards that have no follow-up.
+                    RewardConfirmed?.Invoke(followUp);
                 }
                 },
             };
